The network settings page keeps the server address, the proxy choice, a "pinging" flag and a nullable online flag as separate values. Nothing says in words what they add up to, so a view must combine them itself, and a failed ping does not tell the user which server or proxy was involved.

Give the page one readable, bindable line of text that says whether the server is being checked, has answered or has not. It should name the address and any proxy in use, read sensibly when either is blank, and stay current as those values change. Existing values must behave as before.

The view model holds its state as independent dynamic values. ServerUrl, UseDefaultProxy, ProxyServer, IsServerOnline and IsPingingServer each have a getter that reads a stored value and a setter that only stores one. No member relates them to each other, so the outcome of a ping exists only as a bool beside a nullable bool.

That leaves the view with the awkward part. Two flags, one of them with three states, give six combinations, and the view has to decide which of them mean the same thing. Even a view that gets this right can only show a generic online or offline mark. On a page whose purpose is to get the connection working, the useful sentence names the server and the route to it, because those are what the user is about to change.

I want a ConnectionStatus string on the view model, readable by everyone and set only by the class itself. It goes through GetDynamicValue and SetDynamicValue like its neighbours, so a binding should be notified of it in the same way as for the other values. The alternative is a getter that computes the text on demand, but then each input would have to raise a change notification for a second property, and nothing in these lines shows how the base class wants that done. Storing the result keeps to the one mechanism already in use here.

Another candidate is to let TestNetworkSettingsBehaviour write the text, since it does the pinging. I prefer the view model. The sentence depends only on values that live here, and the setters are the one point every write passes through, whether it comes from the behaviour or from a bound input box. So the five setters that feed the sentence store their value first and then call UpdateConnectionStatus, which rebuilds the whole text from the current values. Credentials stay out of it: UseDefaultCredentials, Username and Password do not appear in the sentence, and their setters have no need to change.

The rule for the flags needs care. If IsPingingServer is true, the text says the connection is being checked, whatever IsServerOnline holds, because an older result should not be presented as the answer to a ping in progress. If IsServerOnline is null, there is no result to report, so the wording is the same. Only when no ping is running and a result exists does the text say "Connected to" or "No response from". Treating null as checking also covers a ping that finishes by clearing the pinging flag before storing the result: the text moves directly from checking to the outcome.

Take ServerUrl "Alpha", UseDefaultProxy false, ProxyServer "Beta", IsPingingServer false and IsServerOnline false. Today the page offers exactly those five values and no sentence. With the new property it also offers "No response from Alpha through proxy Beta". If UseDefaultProxy then becomes true while the other values stay as they are, the text becomes "No response from Alpha through the default proxy", and "Beta" drops out although ProxyServer still contains it. I take the default proxy choice to override the typed one, as the name suggests.

Blank input is the next case. With ServerUrl null, no proxy choice made and no result yet, the text is "Checking the connection to the server". A blank ProxyServer with UseDefaultProxy false adds nothing about a proxy; I would rather stay silent than claim a direct connection, since what the ping does in that case is decided elsewhere. Both strings are trimmed for display only, and the stored ServerUrl and ProxyServer keep exactly what was assigned. I also leave off closing punctuation, because a full stop stuck to an address looks like part of it.

The constructor should fill the text once before it attaches the behaviour. That way ConnectionStatus is never null, even if the behaviour assigns some of its values late. The update then reads values that nobody has set, so it depends on GetDynamicValue returning the type's default for an unset name. That is probably so, but a test should confirm it.

One limit remains. If the address or proxy changes while an earlier result is still stored, the text pairs the new name with the old result until the behaviour marks a ping as pending. How quickly it does that still has to be checked. I do not want the setters to clear IsServerOnline to hide the gap, because that would change a value the view probably already shows.

For the rest of the program this is purely additive. The home page creates this view model with just the parent, and that constructor keeps its signature. The existing properties keep their names, types and stored values. The one new thing to know is that the setter is private, so a view should bind the text one way, as a text block does. The header comment describes what the behaviour fills in, so it should also say that this summary is kept up to date by the view model.

Tests should pin the flag rule first: pinging with a stored true, not pinging with null, then true and false with no ping running. After that come the proxy variants, namely default with a typed server still present, typed only, and neither, plus a blank address. One more test should set each of the five inputs in turn and check that the text follows, since a forgotten call in one setter is the likeliest mistake.

@@ -2,7 +2,9 @@
  * State for the network settings page, held as dynamic values on the base class: server address,
  * proxy and credential choices, ping status, and save and cancel commands. The constructor
  * attaches TestNetworkSettingsBehaviour, which fills these values from saved settings, assigns
- * both commands and pings the server whenever the proxy settings change.
+ * both commands and pings the server whenever the proxy settings change. ConnectionStatus is
+ * the exception: the view model rebuilds that text itself when the address, proxy or ping
+ * values are set.
  */
 using SciChart.Charting.Common.Helpers;
 using SciChart.LicensingWizard.Services;
@@ -18,6 +20,7 @@
         public ProxySettingsPageViewModel(MainViewModel parent)
         {
             _parent = parent;
+            UpdateConnectionStatus();
             WithTrait<TestNetworkSettingsBehaviour>();
         }
 
@@ -34,7 +37,11 @@
         public string ServerUrl
         {
             get { return GetDynamicValue<string>("ServerUrl"); }
-            set { SetDynamicValue("ServerUrl", value); }
+            set
+            {
+                SetDynamicValue("ServerUrl", value);
+                UpdateConnectionStatus();
+            }
         }
 
         public bool UseDefaultCredentials
@@ -46,13 +53,21 @@
         public bool UseDefaultProxy
         {
             get { return GetDynamicValue<bool>("UseDefaultProxy"); }
-            set { SetDynamicValue("UseDefaultProxy", value); }
+            set
+            {
+                SetDynamicValue("UseDefaultProxy", value);
+                UpdateConnectionStatus();
+            }
         }
 
         public string ProxyServer
         {
             get { return GetDynamicValue<string>("ProxyServer"); }
-            set { SetDynamicValue("ProxyServer", value); }
+            set
+            {
+                SetDynamicValue("ProxyServer", value);
+                UpdateConnectionStatus();
+            }
         }
 
         public string Username
@@ -74,7 +89,11 @@
         public bool? IsServerOnline
         {
             get { return GetDynamicValue<bool?>("IsServerOnline"); }
-            set { SetDynamicValue("IsServerOnline", value); }
+            set
+            {
+                SetDynamicValue("IsServerOnline", value);
+                UpdateConnectionStatus();
+            }
         }
 
         /// <summary>
@@ -83,7 +102,44 @@
         public bool IsPingingServer
         {
             get { return GetDynamicValue<bool>("IsPingingServer"); }
-            set { SetDynamicValue("IsPingingServer", value); }
+            set
+            {
+                SetDynamicValue("IsPingingServer", value);
+                UpdateConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// One line of text for the view: whether the server is being checked, has answered or has
+        /// not, with its address and any proxy in use.
+        /// </summary>
+        public string ConnectionStatus
+        {
+            get { return GetDynamicValue<string>("ConnectionStatus"); }
+            private set { SetDynamicValue("ConnectionStatus", value); }
+        }
+
+        private void UpdateConnectionStatus()
+        {
+            string target = string.IsNullOrWhiteSpace(ServerUrl) ? "the server" : ServerUrl.Trim();
+            if (UseDefaultProxy)
+            {
+                target += " through the default proxy";
+            }
+            else if (!string.IsNullOrWhiteSpace(ProxyServer))
+            {
+                target += " through proxy " + ProxyServer.Trim();
+            }
+
+            // A running ping outranks an older result
+            if (IsPingingServer || IsServerOnline == null)
+            {
+                ConnectionStatus = "Checking the connection to " + target;
+            }
+            else
+            {
+                ConnectionStatus = (IsServerOnline == true ? "Connected to " : "No response from ") + target;
+            }
         }
 
         public ActionCommand SaveCommand
